A quoted text is supposed to end on its own line, but a backslash just before the line break lets it run on. It then swallows the lines that follow. An unclosed text also reports the line after it or the end of the table, not the text's own opening quote.

In readString the check for a line break runs on the raw character, before the backslash handling. When the raw character is a backslash, the next character is taken as it stands. If that next character is '\n', it is appended without any check, because the check has already run. So `"abc\` at the end of a line continues onto the next line and keeps going until it finds a quote or an unescaped line break. The comment "A quoted text can't span lines" is therefore not true for this case. The misread value can end up far below where the mistake was made.

The second problem is where the error points. In the line-break case, pPosition has already moved past the '\n' when fail runs. In the end-of-text case it sits at the end. For example, take `{ "A": "abc\`, a line break, then `}`. Today this reads on to the end and reports "Unclosed text at line 2, column 2". With a plain line break, as in `{ "A": "abc` followed by a new line, it reports line 2, column 1. Neither position is useful to someone editing the table.

readNumber already handles this kind of error: it sets the position back to the start of the token before calling fail. I'll do the same here. I record the position of the opening quote right after expect('"'), which is pPosition - 1. Both "Unclosed text" failures reset to that position. I also move the line-break test after the backslash handling, so it checks the character that would actually be appended. That catches both a plain '\n' and an escaped one. Rejecting the escaped line break, rather than allowing it, keeps the documented rule that a text stays on one line. With the change, both examples above report "Unclosed text at line 1, column 8", which is the opening quote.

Edge cases: with CRLF line endings, an escaped '\r' is still accepted, and the '\n' after it then fails, as it should. A text ending in `\"` at the very end still fails, now pointing at its opening quote. Tests should cover an escaped line break, a plain line break and end of text, and check the reported line and column.

@@ -181,24 +181,28 @@
 	{
 		StringBuilder tText = new StringBuilder();
 		expect('"');
+		// The opening quote, where the error for an unclosed text points.
+		int tStart = pPosition - 1;
 		while(pPosition < pText.Length && pText[pPosition] != '"')
 		{
 			char tChar = pText[pPosition++];
-			// A quoted text can't span lines.
-			if(tChar == '\n')
-			{
-				fail("Unclosed text");
-			}
 			// A backslash takes the next character as it stands: \" gives a quote, \\ a backslash
 			// and \n the letter n.
 			if(tChar == '\\' && pPosition < pText.Length)
 			{
 				tChar = pText[pPosition++];
 			}
+			// A quoted text can't span lines, not even with a backslash before the line break.
+			if(tChar == '\n')
+			{
+				pPosition = tStart;
+				fail("Unclosed text");
+			}
 			tText.Append(tChar);
 		}
 		if(pPosition >= pText.Length)
 		{
+			pPosition = tStart;
 			fail("Unclosed text");
 		}
 		pPosition++;
